The content search can only be called as GET with everything in the query string. Regular expressions and long phrases are awkward to send that way: every `+`, `\`, `{` or `#` has to be percent-encoded. A `+` left unencoded silently turns into a space, and long patterns run into URL length limits.

Clients should also be able to send the same search request as a JSON body. The validation, status codes, error collections and response must be exactly those of the existing GET search. Error logs should show which of the two forms failed.

Today the controller has one action, `Search`, bound to `[HttpGet("")]` with a `[FromQuery] ContentSearchRequestDto request`. The action does everything itself. It calls `BuildQuery` (with a fresh DTO if the request is null) and returns 400 when that yields no query. Otherwise it starts a stopwatch, calls `_manager.SearchAsync` with the optional `HiddenByLinks` callback, and maps the outcome. Success becomes 200 with `ContentSearchResponseDto.From`, `ContentSearchQueryException` becomes 400, `ContentSearchTimeoutException` becomes 408, cancellation of the request's own token becomes 499, and anything else becomes 500 with a logged error. The whole search text therefore has to travel in the URL.

That is the cause of the weakness. The file itself says `Regex` is a first-class mode, and a regular expression is exactly the kind of text a query string handles badly. Take the pattern `a+b` sent unencoded as the search text. ASP.NET Core's query parsing decodes `+` as a space, so `BuildQuery` sees "a b". It passes `IsNullOrWhiteSpace`, gets trimmed to "a b", and the search runs against the wrong pattern with no error at all. Backslashes, braces, `#` and `&` each have their own way of breaking or truncating the value if the client forgets to encode them. Long phrases or alternations can also exceed URL limits before the request reaches the controller.

The smallest way to fix this is to accept the very same DTO from a JSON body as well. I do not want a second, divergent copy of the search logic. The existing action body is already the right shape for a shared core: it only depends on the DTO, the two optional services and the cancellation token. So I turn it into a private `RunSearchAsync` and leave its body intact. Both public actions become one-line forwards to it.

`Search` keeps its name, its route, its `[FromQuery]` binding, its optional `[FromServices]` parameters and its return type `Task<ActionResult<ContentSearchResponseDto>>`. Anything that calls it directly, tests included, still compiles and gets the same result. It simply stops being `async` itself and returns the core's task.

The new POST action sits on the same `api/ContentSearch` route with `[HttpPost("")]`. It is marked `[Consumes("application/json")]` and takes `[FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] ContentSearchRequestDto? request`. That needs the `Microsoft.AspNetCore.Mvc.ModelBinding` import for `EmptyBodyBehavior`.

I allow an empty body on purpose. Without it, the framework would reject an empty body itself with its own 400 shape. With it, the parameter binds to null and the core substitutes a fresh DTO exactly as the GET path already does for null. The client then gets the usual collection-shaped 400 "Enter something to search for.", assuming the DTO's default text is empty, which the existing fallback strongly suggests.

I considered two alternatives and rejected both. One is to read and deserialize the body by hand inside the action, so that malformed JSON could also be answered in the collection format. That would bypass the JSON options the application has configured for MVC and duplicate binding work. The other is a separate route such as a `search` sub-path. That adds nothing, because the verb already distinguishes the two forms. The trade-off I accept is that syntactically broken JSON is probably still rejected by the `[ApiController]` model-state check before the action runs, in the framework's own problem-details shape. A wrong content type gets 415, which I declare with `ProducesResponseType(415)` on the POST action.

The body carries the same fields as the query string. `DocumentTypes` stays a comma-separated string, because it is a `string` on the DTO and `TryParseDocumentTypes` parses it. I do not invent an array form, since the DTO is not mine to change here. The doc comment on the POST action says so, so JSON clients are not surprised.

Properties missing from the body probably keep whatever defaults the DTO's initialisers give them, just as missing query parameters do. `BuildQuery` still clamps `Page` and `PageSize` the same way in both cases.

Authorization needs no new code. The class-level `[Authorize(Policy = ReadPolicy)]` covers both actions. The POST form only reads, so the read policy remains the right one. I mention this in the POST summary so nobody later adds a write policy by analogy with other POST endpoints.

Several comments become false and have to be mended. The file header still says it "Handles a GET content search by turning the query-string DTO into…"; it now describes both forms and the shared core. The class summary's "Used from GUI through api/ContentSearch/" gains the two forms. The comment in `BuildQuery` says "Search never passes null, because it substitutes a fresh DTO". The substitution now happens in the shared core, for an empty POST body as well as a direct null call, so it is reworded. The comments about the timeout handler and the 499 path stay true because their lines are unchanged inside the core.

One behavioural detail deserves care in the 500 branch. It logs `HttpContext?.Request?.Path.Value`, and both forms now share that path, so a logged failure would no longer show which form was used. I add `HttpContext?.Request?.Method` as a new leading `ContentSearch_RequestMethod` placeholder. The existing `Uri:` text and the two existing placeholders stay as they are. The null-conditional access is kept, so controller calls made without an `HttpContext` still log nulls instead of throwing. The returned error collection and status are untouched.

Here are two examples. First, a POST whose body has the text `^\d{3}-[a-z]+$` and mode `Regex`. Under the present lines this request probably gets 405, because only GET is routed. Under the new lines the JSON string arrives verbatim. `BuildQuery` produces a query with `Text` "^\d{3}-[a-z]+$", `Mode` Regex, empty `DocumentTypes`, and clamped paging. The same 200 response comes back as from an equivalent correctly encoded GET. Second, a POST with an empty JSON body binds `request` to null. The core builds a fresh DTO, `BuildQuery` returns null with "Enter something to search for.", and the client gets 400 with that message, the same result a bare GET produces today.

Tests should pin down a few things. The same DTO sent through `Search` and through the POST action yields equal status codes and equal response bodies, including the 400 messages for an unknown mode or document type. An empty POST body gives the 400 collection rather than a framework error. A non-JSON content type on POST is answered with 415. A regex containing `+` and `\` survives the body path unchanged. `BuildQuery` itself keeps its existing cases: first failure wins, whitespace-only text is rejected, and paging is clamped.

@@ -1,6 +1,9 @@
 /*
- * Handles a GET content search by turning the query-string DTO into a ContentSearchQuery, running
- * it on the injected ContentSearchManager and wrapping the result with its elapsed time.
+ * Handles a content search sent either as GET with the request in the query string or as POST with
+ * the same request as a JSON body. Both endpoints hand the DTO to one shared core that turns it into
+ * a ContentSearchQuery, runs it on the injected ContentSearchManager and wraps the result with its
+ * elapsed time, so validation, status codes and response shape do not depend on how the request
+ * arrived.
  * BuildQuery checks the request and normalises it; any check that fails is returned as a 400
  * before the manager is ever called. HiddenByLinks adds an optional filter callback, built only
  * when both optional services are injected. Errors and timeouts from the search are each mapped to
@@ -9,6 +12,7 @@
 using System.Diagnostics;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using Gallerel.Libraries.AspNetCore.Extensions;
 using Gallerel.Libraries.AspNetCore.Helpers;
@@ -23,7 +27,8 @@
 /// <summary>
 /// Exposes content search to API clients (Web App): full-text search over articles, snippets, templates, documents and their metadata
 /// in normal (word by word), phrase and regular expression mode.
-/// Used from GUI through api/ContentSearch/.
+/// Used from GUI through api/ContentSearch/: GET with the request in the query string, or POST with the same request as a JSON body
+/// when the text is too long or too heavily escaped for a URL, as regular expressions often are.
 /// </summary>
 [ApiController]
 [Route("api/ContentSearch")]
@@ -45,8 +50,12 @@
 	private readonly ILogger<ContentSearchController> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
 	/// <summary>
-	/// Searches configured content. Pick the document types by their value: 0 Article, 1 Snippet, 2 Template, 3 Document Profile.
-	/// </summary>
+	/// Searches configured content with the request read from the query string. Pick the document types by their value: 0 Article, 1 Snippet, 2 Template, 3 Document Profile.
+	/// </summary>
+	/// <param name="request">Search text, mode, document types, scopes, inclusions and paging as query-string values.</param>
+	/// <param name="ct">Cancelled when the client aborts the request.</param>
+	/// <param name="articleManager">Optional; together with <paramref name="linkAccess"/> it drops hits hidden by article links.</param>
+	/// <param name="linkAccess">Optional; see <paramref name="articleManager"/>.</param>
 	/// <returns>OK with hits, total and page info; BadRequest if nothing was entered to search for.</returns>
     [HttpGet("")]
     [ProducesResponseType(200, Type = typeof(ContentSearchResponseDto))]
@@ -55,12 +64,52 @@
     [ProducesResponseType(403)]
     [ProducesResponseType(408)]
     [ProducesResponseType(500)]
-    public async Task<ActionResult<ContentSearchResponseDto>> Search(
+    public Task<ActionResult<ContentSearchResponseDto>> Search(
 		[FromQuery] ContentSearchRequestDto request,
 		CancellationToken ct = default,
 		[FromServices] ArticleManager? articleManager = null,
 		[FromServices] IArticleLinkReadAccess? linkAccess = null)
-	{
+		=> RunSearchAsync(request, articleManager, linkAccess, ct);
+
+	/// <summary>
+	/// Searches configured content with the request read from a JSON body. The body carries the same fields as the
+	/// query string of the GET endpoint, document types included as a comma-separated string of values.
+	/// Use it for long texts or patterns that do not fit in a URL or would need heavy escaping there.
+	/// The search only reads, so it is covered by the same read policy as the GET endpoint.
+	/// </summary>
+	/// <param name="request">The search request; an empty body is treated as a request with nothing to search for.</param>
+	/// <param name="ct">Cancelled when the client aborts the request.</param>
+	/// <param name="articleManager">Optional; together with <paramref name="linkAccess"/> it drops hits hidden by article links.</param>
+	/// <param name="linkAccess">Optional; see <paramref name="articleManager"/>.</param>
+	/// <returns>Same as the GET endpoint; UnsupportedMediaType when the body is not JSON.</returns>
+    [HttpPost("")]
+    [Consumes("application/json")]
+    [ProducesResponseType(200, Type = typeof(ContentSearchResponseDto))]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(408)]
+    [ProducesResponseType(415)]
+    [ProducesResponseType(500)]
+    public Task<ActionResult<ContentSearchResponseDto>> SearchFromBody(
+		[FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] ContentSearchRequestDto? request,
+		CancellationToken ct = default,
+		[FromServices] ArticleManager? articleManager = null,
+		[FromServices] IArticleLinkReadAccess? linkAccess = null)
+		=> RunSearchAsync(request, articleManager, linkAccess, ct);
+
+	/// <summary>
+	/// Shared core of both endpoints: validates and normalises the request, runs the search and maps its outcome
+	/// to a status code, so a request gets the same answer whichever way it was sent.
+	/// </summary>
+	private async Task<ActionResult<ContentSearchResponseDto>> RunSearchAsync(
+		ContentSearchRequestDto? request,
+		ArticleManager? articleManager,
+		IArticleLinkReadAccess? linkAccess,
+		CancellationToken ct)
+	{
+		// An empty POST body binds to null, and direct calls may pass null; both get a fresh DTO with
+		// its defaults.
 		(var query, var validationError) = BuildQuery(request ?? new ContentSearchRequestDto());
 		// A null query always comes with a reason from BuildQuery; the fallback text only covers a
 		// null reason.
@@ -108,9 +157,10 @@
 			// Cancellations not requested by this request's token are not caught by the filter
 			// above, so they land here as 500.
 			var error = ApiCollectionHelper.GetApiCollection(500, "Could not search content", ex);
-			// The request path is logged with the error so the failing search can be traced;
-			// HttpContext is null-checked for calls made without one.
-			_logger.LogError(ex, "Uri: '{ContentSearch_RequestUri}', {ContentSearch_ErrorMessage}", HttpContext?.Request?.Path.Value, error.GetErrorMessageForLog());
+			// The request method and path are logged with the error so the failing search can be
+			// traced to its endpoint, as GET and POST share the path; HttpContext is null-checked for
+			// calls made without one.
+			_logger.LogError(ex, "{ContentSearch_RequestMethod} Uri: '{ContentSearch_RequestUri}', {ContentSearch_ErrorMessage}", HttpContext?.Request?.Method, HttpContext?.Request?.Path.Value, error.GetErrorMessageForLog());
 			return StatusCode(500, error);
 		}
 	}
@@ -130,7 +180,8 @@
 	/// <returns>The query, or null and a reason when the request can not be searched, for example nothing to search for.</returns>
 	public static (ContentSearchQuery? Query, string? Error) BuildQuery(ContentSearchRequestDto request)
 	{
-		// Search never passes null, because it substitutes a fresh DTO with its defaults.
+		// Neither endpoint passes null: the shared core substitutes a fresh DTO with its defaults for a
+		// missing request, such as an empty POST body.
 		ArgumentNullException.ThrowIfNull(request);
 
 		var text = request.Q;
